The installer tests only read the update log to decide what was downloaded. Nothing checks what the program actually asks the repository for. A run could fetch every file and still pass, as long as its log lines looked right. The same gap leaves the version rule half-tested: a rising version and a missing file are covered, but a falling version and a published file the definition never names are not. The test repository should record what it is asked for, so that each test can prove which files went over the wire on each run.

The fixture starts an HttpListener on a free loopback port and serves the repository folder from a background thread. It then runs the built Update program as a separate process for each run. The program's own log is the only evidence the tests have of what was downloaded. They assert lines such as "Download: " + Url + "readme.txt -> ..." and, in the nothing-new case, that no "Download: " + Url line appears. That tests the log message, not the network traffic.

The weak point is easy to picture. If the program downloaded every file on every run and logged only the ones it meant to install, OnlyNewerOrMissingFilesAreFetchedAgain would still pass. Its checks rest on log text and on file contents, and file contents cannot show a fetch that was made and then thrown away. The server thread already sees every request, because it reads Context.Request.Url.LocalPath to find the file. So the direct fix is to record that path as it arrives and let the tests read it back.

I keep the record in a List<string> field named Requests and guard it with a lock. The server thread writes to it and the test thread reads it. ServeRepository adds the path under the lock before it writes any response bytes. The program can only see the response after it is sent, and the test reads the list only after WaitForExit returns. So every request a run made is in the list by the time the test looks. I take LocalPath as is, with its leading slash, for example "/bin/tool.sh". I assign it to a local called Asked rather than Path, which would hide System.IO.Path inside the method. The existing mapping onto the repository folder then uses Asked.TrimStart('/'), so the served bytes and the 404 answers do not change.

Several runs happen inside one test, so I need a way to look at a single run. A helper TakeRequests copies the list, clears it and returns the copy. A test can call it once to forget earlier runs, then call it again after the run it cares about. A second helper, TimesRequested, counts how often a given repository name was asked for. It uses Enumerable.Count from System.Linq, and it needs System.Collections.Generic for the list, so both imports come in. I do not assert the exact full request list anywhere. Whether the program ever asks for the definition twice is a detail I do not want the tests to depend on. Contains, DoesNotContain and per-file counts are enough.

The first-install test gains three checks. The first request must be "/defs.xml". The program cannot know which files exist until it has the definition, so that order is logically forced. After that, readme.txt and bin/tool.sh must each be requested exactly once. Take that test's inputs, Readme and Tool both at version 1: the list should read "/defs.xml" first, then the two file paths once each, in whatever order the program uses.

OnlyNewerOrMissingFilesAreFetchedAgain gets the most from this. Before the nothing-new run I call TakeRequests to drop the first install's three paths. After a run that returns 1, I assert that "/defs.xml" was asked for and neither "/readme.txt" nor "/bin/tool.sh" was. That is a stronger claim than the absent log line, which stays. After readme's version rises to 2 while tool.sh stays at 1 with new content, the list must contain "/readme.txt" and not "/bin/tool.sh". Today that test infers this from "echo tool" still being installed. The recorded requests show the fetch never happened. After tool.sh is deleted from App/bin, the next run must ask for "/bin/tool.sh" and not "/readme.txt", which matches the log assertion already there.

In ErrorsGiveTheirExitCodesAndReasons, the first call passes only four arguments and the program returns -1, seen as 255. That call probably fails on its argument check before touching the network, so I assert the request list is empty afterwards. If the program did contact the repository first, this check would fail, and that is worth learning too. The 404 for the definition should show "/defs.xml" among the requests. The missing readme should show "/readme.txt" was really asked for. Both pair the logged error with proof that the request was sent and not skipped.

SpecialFoldersAreTheDevicesFolders maps the install folders onto COREDLL_ROOT. There I only add that both repository paths were asked for. Where a file lands on the device does not change what it is fetched as: the location attribute still says "bin", so the request is "/bin/tool.sh".

Two new facts cover gaps in what the name "only newer or missing" promises. The first, OnlyFilesNamedInTheDefinitionAreFetched, publishes both readme.txt and bin/tool.sh but a definition that names only Readme. The run should return 0 and install "read me". It should never ask for "/bin/tool.sh", and App/bin/tool.sh must not exist. This shows that fetching is driven by the definition and not by what the repository happens to hold.

The second, AFallingVersionIsNotFetched, installs readme.txt at version 2, then moves the repository back to version 1 with different content. Under the rule the existing test name states, only newer versions are fetched, so 1 against an installed 2 is not newer. The run should report nothing new with exit code 1, as the existing nothing-new case does. The list should hold "/defs.xml" but not "/readme.txt", and the installed text should still read "read me 2". If the program compared versions for inequality rather than order, this test would catch it, which is why it belongs here.

I considered checking the log more closely instead, for example by counting "Download:" lines. That still trusts the program to report its own behaviour. The listener is the one independent witness the fixture already owns, so recording there costs a few lines and adds real information. I also considered a new listener per run, but the port is probed once in the constructor and the listener lives for the whole test. Clearing a list is simpler and keeps the thread model the same.

I leave some points alone on purpose. Nothing checks the state of Temp after failures. Nothing checks whether the installed defs.xml is replaced after an exit-1 run. Nothing tests what happens when the repository stops answering. The tests have no evidence of those behaviours, and guessing would make the suite lie.

No existing assertion is dropped or loosened. Every log, content and exit-code check stays as it is, and the request checks sit beside them. Dispose still closes the listener and deletes Root. The background thread still exits when GetContext throws, and recording happens only after a context is obtained, so closing adds nothing stale. Each test class instance has its own Requests list, just as it has its own port and folder, so parallel tests do not see each other's traffic.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -21,6 +23,11 @@
         string Device;
         string Url;
         HttpListener Listener;
+        /// <summary>
+        /// The URL paths the repository was asked for, in order, e.g. "/bin/tool.sh". The server
+        /// thread adds to it and the tests read it, so both lock it.
+        /// </summary>
+        List<string> Requests = new List<string>();
 
         /// <summary>
         /// Each test gets its own root folder, port and listener, so tests do not share files.
@@ -69,9 +76,14 @@
                 {
                     return;
                 }
+                string Asked = Context.Request.Url.LocalPath;
+                // Recorded before answering, so a run's requests are all in the list once its
+                // process has exited.
+                lock (Requests)
+                    Requests.Add(Asked);
                 // The URL path maps onto the repository folder, e.g. "/bin/tool.sh" to
                 // repo/bin/tool.sh.
-                string Name = Path.Combine(Repository, Context.Request.Url.LocalPath.TrimStart('/'));
+                string Name = Path.Combine(Repository, Asked.TrimStart('/'));
                 if (File.Exists(Name))
                     Context.Response.OutputStream.Write(File.ReadAllBytes(Name));
                 else
@@ -122,6 +134,28 @@
             return File.ReadAllText(Path.Combine(App, Name));
         }
 
+        /// <summary>
+        /// The paths requested since the last call. It also forgets them, so each run can be
+        /// checked on its own.
+        /// </summary>
+        List<string> TakeRequests()
+        {
+            lock (Requests)
+            {
+                List<string> Taken = new List<string>(Requests);
+                Requests.Clear();
+                return Taken;
+            }
+        }
+
+        /// <summary>
+        /// How often the repository file Name, e.g. "bin/tool.sh", is among the taken requests.
+        /// </summary>
+        int TimesRequested(List<string> Taken, string Name)
+        {
+            return Taken.Count(Asked => Asked == "/" + Name);
+        }
+
         const string Readme = "<file name=\"readme.txt\" installdir=\"%ProgPath%\" version=\"1\"/>";
         /// <summary>
         /// "bin" is the folder in the repository and in Temp. The install dir expands to App/bin/.
@@ -137,6 +171,12 @@
 
             Assert.Equal(0, RunUpdate());
 
+            // The definition comes first, since it names the files. Each file then goes over
+            // the wire once.
+            List<string> Asked = TakeRequests();
+            Assert.Equal("/defs.xml", Asked[0]);
+            Assert.Equal(1, TimesRequested(Asked, "readme.txt"));
+            Assert.Equal(1, TimesRequested(Asked, "bin/tool.sh"));
             Assert.Equal("read me", Installed("readme.txt"));
             Assert.Equal("echo tool", Installed("bin/tool.sh"));
             Assert.Equal(File.ReadAllText(Path.Combine(Repository, "defs.xml")), Installed("defs.xml"));
@@ -160,9 +200,15 @@
             Assert.Equal(0, RunUpdate());
 
             /* Nothing new */
+            TakeRequests();
             Assert.Equal(1, RunUpdate());
             // The log is recreated each run, so it holds only this run's lines.
             Assert.DoesNotContain("Download: " + Url, File.ReadAllText(LogFile));
+            // Only the definition is asked for, to compare versions.
+            List<string> Asked = TakeRequests();
+            Assert.Contains("/defs.xml", Asked);
+            Assert.DoesNotContain("/readme.txt", Asked);
+            Assert.DoesNotContain("/bin/tool.sh", Asked);
 
             /* Only the file whose version rose */
             Publish("readme.txt", "read me 2");
@@ -173,6 +219,9 @@
             Assert.Equal(0, RunUpdate());
             Assert.Equal("read me 2", Installed("readme.txt"));
             Assert.Equal("echo tool", Installed("bin/tool.sh"));
+            Asked = TakeRequests();
+            Assert.Equal(1, TimesRequested(Asked, "readme.txt"));
+            Assert.DoesNotContain("/bin/tool.sh", Asked);
 
             /* Same version, but missing from its install folder */
             File.Delete(Path.Combine(App, "bin/tool.sh"));
@@ -180,6 +229,9 @@
             Assert.Equal(0, RunUpdate());
             Assert.Equal("echo tool 2", Installed("bin/tool.sh"));
             Assert.DoesNotContain("readme.txt", File.ReadAllText(LogFile));
+            Asked = TakeRequests();
+            Assert.Equal(1, TimesRequested(Asked, "bin/tool.sh"));
+            Assert.DoesNotContain("/readme.txt", Asked);
         }
 
         [Fact]
@@ -187,15 +239,20 @@
         {
             /* -1, as a Linux process's exit code */
             Assert.Equal(255, Run(Url, App, "defs.xml", App + "/"));
+            // The arguments are refused before the repository is asked for anything.
+            Assert.Empty(TakeRequests());
 
             // Nothing is published yet, so the definition request gets a 404.
             Assert.Equal(2, RunUpdate());
             Assert.Contains("Error: Unable to download the definition file", File.ReadAllText(LogFile));
+            Assert.Contains("/defs.xml", TakeRequests());
 
             PublishDefinition(Readme);
             // The definition names readme.txt, but that file is not published.
             Assert.Equal(2, RunUpdate());
             Assert.Contains("Error: Unable to download file " + Url + "readme.txt", File.ReadAllText(LogFile));
+            // The error follows a real request, not a skipped one.
+            Assert.Contains("/readme.txt", TakeRequests());
         }
 
         [Fact]
@@ -214,6 +271,48 @@
 
             Assert.Equal("read me", File.ReadAllText(Path.Combine(Device, "Windows", "readme.txt")));
             Assert.Equal("echo tool", File.ReadAllText(Path.Combine(Device, "Program Files", "MyApp", "tool.sh")));
+            // The install folder does not change where a file is fetched from.
+            List<string> Asked = TakeRequests();
+            Assert.Contains("/readme.txt", Asked);
+            Assert.Contains("/bin/tool.sh", Asked);
+        }
+
+        [Fact]
+        public void OnlyFilesNamedInTheDefinitionAreFetched()
+        {
+            Publish("readme.txt", "read me");
+            Publish("bin/tool.sh", "echo tool");
+            // tool.sh is published, but the definition names only readme.txt.
+            PublishDefinition(Readme);
+
+            Assert.Equal(0, RunUpdate());
+
+            List<string> Asked = TakeRequests();
+            Assert.Contains("/readme.txt", Asked);
+            Assert.DoesNotContain("/bin/tool.sh", Asked);
+            Assert.Equal("read me", Installed("readme.txt"));
+            Assert.False(File.Exists(Path.Combine(App, "bin/tool.sh")));
+        }
+
+        [Fact]
+        public void AFallingVersionIsNotFetched()
+        {
+            Publish("readme.txt", "read me 2");
+            PublishDefinition(Readme.Replace("version=\"1\"", "version=\"2\""));
+            Assert.Equal(0, RunUpdate());
+            TakeRequests();
+
+            /* The repository goes back to version 1, with other content */
+            Publish("readme.txt", "read me 1");
+            PublishDefinition(Readme);
+
+            // Version 1 is not newer than the installed 2, so nothing is fetched and the run
+            // reports nothing new.
+            Assert.Equal(1, RunUpdate());
+            List<string> Asked = TakeRequests();
+            Assert.Contains("/defs.xml", Asked);
+            Assert.DoesNotContain("/readme.txt", Asked);
+            Assert.Equal("read me 2", Installed("readme.txt"));
         }
     }
 }
